In the sound core key table, each row names a feature and, separately, a parameter cast to `uint`. Nothing checks that the two belong together. Several features have near-twin parameter enums: bass management and XBass, the noise reduction variants, the voice activity detection variants, and processing control and device control. A row that mixes two of them compiles and silently addresses the wrong device setting. For these features, it should be impossible for a table row to combine one feature with another feature's parameter. Every existing name must keep resolving to the same feature and parameter as today.

Each row I am concerned with builds its key from two independent pieces: a `VellaZa._etFeature` member, and a member of an attribute enum cast to `uint`. The cast is where the trouble starts. Once the parameter is a plain `uint`, the compiler no longer knows which enum it came from, so the constructor accepts any parameter beside any feature. The pairing is held together only by whoever types the row.

The bass rows show how easy the slip is. `ATBassManagement` and `ATXBassManagement` are different enums for different features, yet the members of both start with `eATBassManagement_`. The rows also alternate: `XBassCrossOverFrequencyEffectParameterId` uses the XBass feature, `BassMgmtCrossOverFreqEffectParameterId` uses bass management, and `XBassStrengthEffectParameterId` goes back to XBass. Someone copying a row and changing only half of it gets something that looks right.

The other families have the same shape. Noise reduction has a near-end feature, a far-end feature and a far-end V2 feature, each with its own enum and an enable member. Voice activity detection has a first version and a V2. The system rows mix processing control and device control, and the headphone rows sit under the System Processing Control comment while using the device control feature. The comment above a row is therefore no guide to its feature.

A mistake here is quiet. Suppose the `BassMgmtCrossOverFreqEffectParameterId` row kept the bass management feature but took `VellaZa.ATXBassManagement.eATBassManagement_XBassCrossOverFreq` as its parameter. In the present form that compiles, and `GetKey` returns a non-null key carrying the bass management feature with a number taken from the XBass enum. `SoundCoreDeviceRepoKeyFactory` returns whatever `Instance.GetKey(name)` gives it, so the bad pair goes straight on to its callers. What a device does with such a key depends on code elsewhere, but it would probably read or write an unrelated setting.

The enum type already carries the missing information, because in these rows each attribute enum goes with exactly one feature. So I let the enum type choose the feature. I add a private static `KeyFor` with one overload per attribute enum, and each overload supplies the one feature that enum belongs to. A row then names only its parameter, and there is no second half to get wrong. The cast to `uint` moves inside the overload, after the type has done its job.

I considered separately named helpers, one per feature. They would also reject a foreign enum, but every row would then state the feature twice, once in the helper name and once in the enum, and I would be adding nine names where one will do. I also considered checking the pairs at run time while the table is built. That would need a second list of which numbers are valid for which feature, and a failure would surface as a type initialization exception rather than a build error. The overloads need no such list.

The helpers have to be static, because the table is an instance field initializer and C# does not let such an initializer call instance methods. Static methods are fine there, even while the shared instance is being constructed. They stay private, since they exist only to write table rows and nobody outside should come to depend on them.

Existing lookups do not move. Today `GetKey("DACFilterAttributeId")` returns a key built from the device control feature and `(uint)VellaZa.ATSystemDeviceControl.eATSystemDeviceControl_DacFilter`. Under the new rows `KeyFor` receives that same enum member, picks the overload for `ATSystemDeviceControl`, and passes the same feature and the same cast value to the same constructor. The result is still one stored object, which `GetKey` returns on each call.

The cross-over case shows the difference. If the slip above is written in the new form, `KeyFor(VellaZa.ATXBassManagement.eATBassManagement_XBassCrossOverFreq)` selects the XBass overload and yields the XBass feature with an XBass parameter. The mixed pair can no longer be expressed through `KeyFor`. This does not prove that a name describes the right setting, because a row could still pick the wrong member altogether. It does close the gap in question, and the remaining kind of mistake is at least a readable one, since the enum named in the row is now the whole truth about it.

An attribute enum that has no overload fails to compile when passed to `KeyFor`, because an enum value does not convert implicitly to a different enum. That is the behaviour I want: whoever brings in a new enum has to decide its feature once, in one place. The V2 enums get overloads of their own for the same reason, even though `ATVIPVoiceActivityDetectionV2` supplies only a single row.

One detail needs a check at build time. Today the constructor receives a constant expression, and inside an overload it receives an ordinary `uint` value. That matters only if the constructor's second parameter is something narrower than `uint` that a constant could convert to. Given the explicit casts, and the `1u` literal the table comment mentions, it is almost certainly declared as `uint`, and the build settles the question immediately.

I limit this to the families with confusable neighbours. The rows of other features keep writing out both halves, and the table comment has to say which rows work which way and why, otherwise the mixture looks accidental. The existing remark about the literal `1u` for `DTSInteractiveEnableAttributeId` still holds, as does the remark that the group comments do not decide the feature, so both stay. The names and the order of the rows stay as they are too.

Duplicate keys deserve attention because they look like something to tidy away. `XBassXFi23FeatureId` and `BassRedirectionFeatureId` both stand for the bass management enable parameter, and `DACFilterAttributeId` and `DACFilterEnumerableParameterId` both stand for the DAC filter parameter. Callers may ask for any of these names, so each keeps its own row and its own key object. Folding them together is a separate question and would gain nothing here.

A test should go through the converted names and compare each `Instance.GetKey` result with a key constructed directly from the expected feature and parameter, relying on keys with the same pair comparing equal. The most valuable cases are the neighbours: the two cross-over names, the enable names of the three noise reduction features, both voice activity enables, and `HeadphoneLoadAttributeId` beside `SpeakerConfigAttributeId`. It should also pin that the two pairs of duplicate names still give equal keys. The rejection of an enum without an overload is enforced by the compiler, so it needs no run-time test.

@@ -34,7 +34,12 @@
         /// Name to key table. Each value pairs a VellaZa._etFeature member with a parameter number
         /// cast to uint from that feature's attribute enum. The exception is
         /// DTSInteractiveEnableAttributeId, which uses the literal 1u and so does not follow
-        /// changes to ATDTSConnect. The group comments do not decide the feature: the headphone
+        /// changes to ATDTSConnect. Rows of the bass, noise reduction, voice activity detection,
+        /// processing control and device control features name only the parameter, and KeyFor
+        /// supplies the feature from the type of the enum. Those features have neighbours with
+        /// similar attribute enums, so writing both halves by hand invites a mismatched pair. All
+        /// other rows write out both halves.
+        /// The group comments do not decide the feature: the headphone
         /// entries under System Processing Control use the device control feature. Reusing a name
         /// makes the collection initializer throw ArgumentException during type initialization.
         /// Different names may share one key, and such keys compare equal. For example,
@@ -64,13 +69,13 @@
             {"CrystalizerLevelEffectParameterId", new SoundCoreDeviceRepositoryKey(VellaZa._etFeature.eFeature_Effects_Crystalizer, (uint)VellaZa.ATCrystalizer.eATCrystalizer_Level)},
 
             //XBass Effect
-            {"XBassXFi23FeatureId", new SoundCoreDeviceRepositoryKey(VellaZa._etFeature.eFeature_Effects_BassManagement, (uint)VellaZa.ATBassManagement.eATBassManagement_Enable)},
-            {"BassMgmtXBassEnableAttributeId", new SoundCoreDeviceRepositoryKey(VellaZa._etFeature.eFeature_Effects_XBass, (uint)VellaZa.ATXBassManagement.eATBassManagement_XBassEnable)},
-            {"XBassCrossOverFrequencyEffectParameterId", new SoundCoreDeviceRepositoryKey(VellaZa._etFeature.eFeature_Effects_XBass, (uint)VellaZa.ATXBassManagement.eATBassManagement_XBassCrossOverFreq)},
-
-            {"BassMgmtCrossOverFreqEffectParameterId", new SoundCoreDeviceRepositoryKey(VellaZa._etFeature.eFeature_Effects_BassManagement, (uint)VellaZa.ATBassManagement.eATBassManagement_CrossOverFreq)},
-            {"XBassStrengthEffectParameterId", new SoundCoreDeviceRepositoryKey(VellaZa._etFeature.eFeature_Effects_XBass, (uint)VellaZa.ATXBassManagement.eATBassManagement_XBassBoostScale)},
-            {"BassMgmtSubwooferGainId", new SoundCoreDeviceRepositoryKey(VellaZa._etFeature.eFeature_Effects_BassManagement, (uint)VellaZa.ATBassManagement.eATBassManagement_SpkrCalibrationLevel)},
+            {"XBassXFi23FeatureId", KeyFor(VellaZa.ATBassManagement.eATBassManagement_Enable)},
+            {"BassMgmtXBassEnableAttributeId", KeyFor(VellaZa.ATXBassManagement.eATBassManagement_XBassEnable)},
+            {"XBassCrossOverFrequencyEffectParameterId", KeyFor(VellaZa.ATXBassManagement.eATBassManagement_XBassCrossOverFreq)},
+
+            {"BassMgmtCrossOverFreqEffectParameterId", KeyFor(VellaZa.ATBassManagement.eATBassManagement_CrossOverFreq)},
+            {"XBassStrengthEffectParameterId", KeyFor(VellaZa.ATXBassManagement.eATBassManagement_XBassBoostScale)},
+            {"BassMgmtSubwooferGainId", KeyFor(VellaZa.ATBassManagement.eATBassManagement_SpkrCalibrationLevel)},
 
             //GraphicEq Effect
             {"GraphicEqFeatureId", new SoundCoreDeviceRepositoryKey(VellaZa._etFeature.eFeature_Effects_GraphicEQ, (uint)VellaZa.ATGraphicEQ.eATGraphicEQ_Enable)},
@@ -93,26 +98,26 @@
             {"PitchShiftContourDepthAttributeId", new SoundCoreDeviceRepositoryKey(VellaZa._etFeature.eFeature_Effects_VIP_VoiceFX, (uint)VellaZa.ATVIPVoiceFX.eATVIPVoiceFX_ContourDepth)},
 
             //VIP Noise Reduction Effect
-            {"NoiseReductionFeatureId", new SoundCoreDeviceRepositoryKey(VellaZa._etFeature.eFeature_Effects_VIP_NoiseReduction, (uint)VellaZa.ATVIPNoiseReduction.eATVIPNoiseReduction_Enable)},
-            {"NoiseReductionEffectParameterId", new SoundCoreDeviceRepositoryKey(VellaZa._etFeature.eFeature_Effects_VIP_NoiseReduction, (uint)VellaZa.ATVIPNoiseReduction.eATVIPNoiseReduction_Temp_Level)},
-            {"NoiseReductionAutoEnabledEffectParameterId", new SoundCoreDeviceRepositoryKey(VellaZa._etFeature.eFeature_Effects_VIP_NoiseReduction, (uint)VellaZa.ATVIPNoiseReduction.eATVIPNoiseReduction_AutoEnable)},
+            {"NoiseReductionFeatureId", KeyFor(VellaZa.ATVIPNoiseReduction.eATVIPNoiseReduction_Enable)},
+            {"NoiseReductionEffectParameterId", KeyFor(VellaZa.ATVIPNoiseReduction.eATVIPNoiseReduction_Temp_Level)},
+            {"NoiseReductionAutoEnabledEffectParameterId", KeyFor(VellaZa.ATVIPNoiseReduction.eATVIPNoiseReduction_AutoEnable)},
 
             //VIP Far End Noise Reduction Effect
-            {"FarEndNoiseReductionFeatureId", new SoundCoreDeviceRepositoryKey(VellaZa._etFeature.eFeature_Effects_VIP_FarEndNoiseReduction, (uint)VellaZa.ATVIPFarEndNoiseReduction.eATVIPFarEndNoiseReduction_Enable)},
-            {"FarEndNoiseReductionEffectParameterId", new SoundCoreDeviceRepositoryKey(VellaZa._etFeature.eFeature_Effects_VIP_FarEndNoiseReduction, (uint)VellaZa.ATVIPFarEndNoiseReduction.eATVIPFarEndNoiseReduction_Level)},
-            {"FarEndNoiseReductionAutoEnabledEffectParameterId", new SoundCoreDeviceRepositoryKey(VellaZa._etFeature.eFeature_Effects_VIP_FarEndNoiseReduction, (uint)VellaZa.ATVIPFarEndNoiseReduction.eATVIPFarEndNoiseReduction_AutoEnable)},
-            {"FarEndNoiseReductionV2FeatureId", new SoundCoreDeviceRepositoryKey(VellaZa._etFeature.eFeature_Effects_VIP_FarEndNoiseReductionV2, (uint)VellaZa.ATVIPFarEndNoiseReductionV2.eATVIPFarEndNoiseReductionV2_Enable)},
-            {"FarEndNoiseReductionV2CommAudioEnableEffectParameterId", new SoundCoreDeviceRepositoryKey(VellaZa._etFeature.eFeature_Effects_VIP_FarEndNoiseReductionV2, (uint)VellaZa.ATVIPFarEndNoiseReductionV2.eATVIPFarEndNoiseReductionV2_CommAudioEnable)},
-            {"FarEndNoiseReductionV2SpeechDetectEffectParameterId", new SoundCoreDeviceRepositoryKey(VellaZa._etFeature.eFeature_Effects_VIP_FarEndNoiseReductionV2, (uint)VellaZa.ATVIPFarEndNoiseReductionV2.eATVIPFarEndNoiseReductionV2_SpeechDetect)},
+            {"FarEndNoiseReductionFeatureId", KeyFor(VellaZa.ATVIPFarEndNoiseReduction.eATVIPFarEndNoiseReduction_Enable)},
+            {"FarEndNoiseReductionEffectParameterId", KeyFor(VellaZa.ATVIPFarEndNoiseReduction.eATVIPFarEndNoiseReduction_Level)},
+            {"FarEndNoiseReductionAutoEnabledEffectParameterId", KeyFor(VellaZa.ATVIPFarEndNoiseReduction.eATVIPFarEndNoiseReduction_AutoEnable)},
+            {"FarEndNoiseReductionV2FeatureId", KeyFor(VellaZa.ATVIPFarEndNoiseReductionV2.eATVIPFarEndNoiseReductionV2_Enable)},
+            {"FarEndNoiseReductionV2CommAudioEnableEffectParameterId", KeyFor(VellaZa.ATVIPFarEndNoiseReductionV2.eATVIPFarEndNoiseReductionV2_CommAudioEnable)},
+            {"FarEndNoiseReductionV2SpeechDetectEffectParameterId", KeyFor(VellaZa.ATVIPFarEndNoiseReductionV2.eATVIPFarEndNoiseReductionV2_SpeechDetect)},
 
             //VIP Voice Activity Detection Effect
-            {"VoiceActivityDetectionFeatureId", new SoundCoreDeviceRepositoryKey(VellaZa._etFeature.eFeature_Effects_VIP_VoiceActivityDetection, (uint)VellaZa.ATVIPVoiceActivityDetection.eATVIPVoiceActivityDetection_Enable)},
-            {"VoiceActivityDetectionThresholdModeEffectParameterId", new SoundCoreDeviceRepositoryKey(VellaZa._etFeature.eFeature_Effects_VIP_VoiceActivityDetection, (uint)VellaZa.ATVIPVoiceActivityDetection.eATVIPVoiceActivityDetection_ThresholdMode)},
-            {"VoiceActivityDetectionPresetVoiceEffectParameterId", new SoundCoreDeviceRepositoryKey(VellaZa._etFeature.eFeature_Effects_VIP_VoiceActivityDetection, (uint)VellaZa.ATVIPVoiceActivityDetection.eATVIPVoiceActivityDetection_PresetVoice)},
-            {"VoiceActivityDetectionPresetEnvironmentEffectParameterId", new SoundCoreDeviceRepositoryKey(VellaZa._etFeature.eFeature_Effects_VIP_VoiceActivityDetection, (uint)VellaZa.ATVIPVoiceActivityDetection.eATVIPVoiceActivityDetection_PresetEnvironment)},
-            {"VoiceActivityDetectionMuteDelayEffectParameterId", new SoundCoreDeviceRepositoryKey(VellaZa._etFeature.eFeature_Effects_VIP_VoiceActivityDetection, (uint)VellaZa.ATVIPVoiceActivityDetection.eATVIPVoiceActivityDetection_MuteDelay)},
-            {"VoiceActivityDetectionPresetMicrophoneEffectParameterId", new SoundCoreDeviceRepositoryKey(VellaZa._etFeature.eFeature_Effects_VIP_VoiceActivityDetection, (uint)VellaZa.ATVIPVoiceActivityDetection.eATVIPVoiceActivityDetection_PresetMicrophone)},
-            {"VoiceActivityDetectionV2FeatureId", new SoundCoreDeviceRepositoryKey(VellaZa._etFeature.eFeature_Effects_VIP_VoiceActivityDetectionV2, (uint)VellaZa.ATVIPVoiceActivityDetectionV2.eATVIPVoiceActivityDetectionV2_Enable)},
+            {"VoiceActivityDetectionFeatureId", KeyFor(VellaZa.ATVIPVoiceActivityDetection.eATVIPVoiceActivityDetection_Enable)},
+            {"VoiceActivityDetectionThresholdModeEffectParameterId", KeyFor(VellaZa.ATVIPVoiceActivityDetection.eATVIPVoiceActivityDetection_ThresholdMode)},
+            {"VoiceActivityDetectionPresetVoiceEffectParameterId", KeyFor(VellaZa.ATVIPVoiceActivityDetection.eATVIPVoiceActivityDetection_PresetVoice)},
+            {"VoiceActivityDetectionPresetEnvironmentEffectParameterId", KeyFor(VellaZa.ATVIPVoiceActivityDetection.eATVIPVoiceActivityDetection_PresetEnvironment)},
+            {"VoiceActivityDetectionMuteDelayEffectParameterId", KeyFor(VellaZa.ATVIPVoiceActivityDetection.eATVIPVoiceActivityDetection_MuteDelay)},
+            {"VoiceActivityDetectionPresetMicrophoneEffectParameterId", KeyFor(VellaZa.ATVIPVoiceActivityDetection.eATVIPVoiceActivityDetection_PresetMicrophone)},
+            {"VoiceActivityDetectionV2FeatureId", KeyFor(VellaZa.ATVIPVoiceActivityDetectionV2.eATVIPVoiceActivityDetectionV2_Enable)},
 
             //VIP Microphone Smart Volume Effect
             {"MicSVMFeatureId", new SoundCoreDeviceRepositoryKey(VellaZa._etFeature.eFeature_Effects_VIP_MicSmartVolume, (uint)VellaZa.ATVipMicSmartVolume.eATVipMicSmartVolume_Enable)},
@@ -162,13 +167,13 @@
             {"ScoutFeatureId", new SoundCoreDeviceRepositoryKey(VellaZa._etFeature.eFeature_EfxMasterControl, (uint)VellaZa.Atxefx.eATxefx_ScoutModeEnable)},
 
             //System Processing Control Effects
-            {"SpeakerConfigAttributeId", new SoundCoreDeviceRepositoryKey(VellaZa._etFeature.eFeature_System_ProcessingControl, (uint)VellaZa.ATProcessingControl.eATProcessingControl_SpkrConfig)},
-            {"EnumrateSpeakerConfigsAttributeId", new SoundCoreDeviceRepositoryKey(VellaZa._etFeature.eFeature_System_ProcessingControl, (uint)VellaZa.ATProcessingControl.eATProcessingControl_EnumSpkrConfig)},
-            {"PhysicalSpeakerConfigAttributeId", new SoundCoreDeviceRepositoryKey(VellaZa._etFeature.eFeature_System_ProcessingControl, (uint)VellaZa.ATProcessingControl.eATProcessingControl_PhysSpkrConfig)},
-            {"FullRangeSpeakerAttributeId", new SoundCoreDeviceRepositoryKey(VellaZa._etFeature.eFeature_System_ProcessingControl, (uint)VellaZa.ATProcessingControl.eATProcessingControl_FullRangeSpeakers)},
-            {"HeadphoneLoadAttributeId", new SoundCoreDeviceRepositoryKey(VellaZa._etFeature.eFeature_System_MalcolmDeviceControl, (uint)VellaZa.ATSystemDeviceControl.eATSystemDeviceControl_HeadphoneLoad)},
-            {"HeadphoneLoadRetainAttributeId", new SoundCoreDeviceRepositoryKey(VellaZa._etFeature.eFeature_System_MalcolmDeviceControl, (uint)VellaZa.ATSystemDeviceControl.eATSystemDeviceControl_LoadRetain)},
-            {"HeadphoneOutputAttributeId", new SoundCoreDeviceRepositoryKey(VellaZa._etFeature.eFeature_System_MalcolmDeviceControl, (uint)VellaZa.ATSystemDeviceControl.eATSystemDeviceControl_HPOutput)},
+            {"SpeakerConfigAttributeId", KeyFor(VellaZa.ATProcessingControl.eATProcessingControl_SpkrConfig)},
+            {"EnumrateSpeakerConfigsAttributeId", KeyFor(VellaZa.ATProcessingControl.eATProcessingControl_EnumSpkrConfig)},
+            {"PhysicalSpeakerConfigAttributeId", KeyFor(VellaZa.ATProcessingControl.eATProcessingControl_PhysSpkrConfig)},
+            {"FullRangeSpeakerAttributeId", KeyFor(VellaZa.ATProcessingControl.eATProcessingControl_FullRangeSpeakers)},
+            {"HeadphoneLoadAttributeId", KeyFor(VellaZa.ATSystemDeviceControl.eATSystemDeviceControl_HeadphoneLoad)},
+            {"HeadphoneLoadRetainAttributeId", KeyFor(VellaZa.ATSystemDeviceControl.eATSystemDeviceControl_LoadRetain)},
+            {"HeadphoneOutputAttributeId", KeyFor(VellaZa.ATSystemDeviceControl.eATSystemDeviceControl_HPOutput)},
 
             //VFX Effects
             {"VoiceFocusFeatureId", new SoundCoreDeviceRepositoryKey(VellaZa._etFeature.eFeature_Effects_VIP_MicArray, (uint)VellaZa.ATVIPMicArray.eATVIPMicArray_Enable)},
@@ -177,24 +182,24 @@
             //Master Listing DSP Features - BEGIN
             
             //[System: Encoder]
-            {"SPDIFSourceSelectFeatureId", new SoundCoreDeviceRepositoryKey(VellaZa._etFeature.eFeature_System_MalcolmDeviceControl, (uint)VellaZa.ATSystemDeviceControl.eATSystemDeviceControl_SpdifSrcSel)},
-
-            {"EnumerateMultiplexInputAttributeId", new SoundCoreDeviceRepositoryKey(VellaZa._etFeature.eFeature_System_MalcolmDeviceControl, (uint)VellaZa.ATSystemDeviceControl.eATSystemDeviceControl_EnumMultiplexInput)},
-            {"MultiplexInputAttributeId", new SoundCoreDeviceRepositoryKey(VellaZa._etFeature.eFeature_System_MalcolmDeviceControl, (uint)VellaZa.ATSystemDeviceControl.eATSystemDeviceControl_MultiplexInput)},
-            {"DACFilterAttributeId", new SoundCoreDeviceRepositoryKey(VellaZa._etFeature.eFeature_System_MalcolmDeviceControl, (uint)VellaZa.ATSystemDeviceControl.eATSystemDeviceControl_DacFilter)},
+            {"SPDIFSourceSelectFeatureId", KeyFor(VellaZa.ATSystemDeviceControl.eATSystemDeviceControl_SpdifSrcSel)},
+
+            {"EnumerateMultiplexInputAttributeId", KeyFor(VellaZa.ATSystemDeviceControl.eATSystemDeviceControl_EnumMultiplexInput)},
+            {"MultiplexInputAttributeId", KeyFor(VellaZa.ATSystemDeviceControl.eATSystemDeviceControl_MultiplexInput)},
+            {"DACFilterAttributeId", KeyFor(VellaZa.ATSystemDeviceControl.eATSystemDeviceControl_DacFilter)},
 
             {"FentetiaDynamicRangeParameterId", new SoundCoreDeviceRepositoryKey(VellaZa._etFeature.eFeature_Decoder_FentetiaDigital, (uint)VellaZa.ETDecoderFentetiaDigital.eATDecoder_FentetiaDigital_DynamicRange)},
             {"FentetiaIndicatorParameterId", new SoundCoreDeviceRepositoryKey(VellaZa._etFeature.eFeature_Decoder_FentetiaDigital, (uint)VellaZa.ETDecoderFentetiaDigital.eATDecoder_FentetiaDigital_Indicator)},
 
-            {"StereoDirectParameterId", new SoundCoreDeviceRepositoryKey(VellaZa._etFeature.eFeature_System_ProcessingControl, (uint)VellaZa.ATProcessingControl.eATProcessingControl_StereoDirectOutput)},
-            {"SPDIFOutDirectParameterId", new SoundCoreDeviceRepositoryKey(VellaZa._etFeature.eFeature_System_ProcessingControl, (uint)VellaZa.ATProcessingControl.eATProcessingControl_SpdifDirectOutput)},
-            {"SpeakerHRTFParameterId", new SoundCoreDeviceRepositoryKey(VellaZa._etFeature.eFeature_System_ProcessingControl, (uint)VellaZa.ATProcessingControl.eATProcessingControl_SpeakerHRTF)},
-
-            {"MultiplexOutputFeatureId", new SoundCoreDeviceRepositoryKey(VellaZa._etFeature.eFeature_System_ProcessingControl, (uint)VellaZa.ATProcessingControl.eATProcessingControl_SelectMultiplexOutput)},
-            {"MultiplexOutputParameterId", new SoundCoreDeviceRepositoryKey(VellaZa._etFeature.eFeature_System_ProcessingControl, (uint)VellaZa.ATProcessingControl.eATProcessingControl_MultiplexOutput)},
-
-            {"DACFilterEnumerableFeatureId", new SoundCoreDeviceRepositoryKey(VellaZa._etFeature.eFeature_System_MalcolmDeviceControl, (uint)VellaZa.ATSystemDeviceControl.eATSystemDeviceControl_EnumDacFilter)},
-            {"DACFilterEnumerableParameterId", new SoundCoreDeviceRepositoryKey(VellaZa._etFeature.eFeature_System_MalcolmDeviceControl, (uint)VellaZa.ATSystemDeviceControl.eATSystemDeviceControl_DacFilter)},
+            {"StereoDirectParameterId", KeyFor(VellaZa.ATProcessingControl.eATProcessingControl_StereoDirectOutput)},
+            {"SPDIFOutDirectParameterId", KeyFor(VellaZa.ATProcessingControl.eATProcessingControl_SpdifDirectOutput)},
+            {"SpeakerHRTFParameterId", KeyFor(VellaZa.ATProcessingControl.eATProcessingControl_SpeakerHRTF)},
+
+            {"MultiplexOutputFeatureId", KeyFor(VellaZa.ATProcessingControl.eATProcessingControl_SelectMultiplexOutput)},
+            {"MultiplexOutputParameterId", KeyFor(VellaZa.ATProcessingControl.eATProcessingControl_MultiplexOutput)},
+
+            {"DACFilterEnumerableFeatureId", KeyFor(VellaZa.ATSystemDeviceControl.eATSystemDeviceControl_EnumDacFilter)},
+            {"DACFilterEnumerableParameterId", KeyFor(VellaZa.ATSystemDeviceControl.eATSystemDeviceControl_DacFilter)},
 
             //[Encoder: DTS Interactive]
             {"DTSInteractiveFeatureId", new SoundCoreDeviceRepositoryKey(VellaZa._etFeature.eFeature_Encoder_DTSInteractive, (uint)VellaZa.ATDTSConnect.eATDTSConnect_Enable)},
@@ -214,7 +219,7 @@
             {"UAC2AttributeId", new SoundCoreDeviceRepositoryKey(VellaZa._etFeature.eFeature_Miscellaneous, (uint)VellaZa.ATMiscellaneous.eATMisc_EnableUAC2)},
 
             //[Bass Redirection]            
-            {"BassRedirectionFeatureId", new SoundCoreDeviceRepositoryKey(VellaZa._etFeature.eFeature_Effects_BassManagement, (uint)VellaZa.ATBassManagement.eATBassManagement_Enable)},
+            {"BassRedirectionFeatureId", KeyFor(VellaZa.ATBassManagement.eATBassManagement_Enable)},
         };
 
         /// <summary>
@@ -264,5 +269,81 @@
             // and HasIndex true, and leaves the stored key unchanged.
             return sndCoreDeviceRepoKeys[name];
         }
+
+        /// <summary>
+        /// Builds the key for a bass management parameter. Each KeyFor overload accepts one
+        /// attribute enum and supplies the single feature that enum belongs to, so a table row
+        /// cannot pair a feature with a parameter of another one. An enum without an overload does
+        /// not compile. The overloads are static because the table's field initializer calls them.
+        /// </summary>
+        private static IDeviceRepositoryKey KeyFor(VellaZa.ATBassManagement parameter)
+        {
+            return new SoundCoreDeviceRepositoryKey(VellaZa._etFeature.eFeature_Effects_BassManagement, (uint)parameter);
+        }
+
+        /// <summary>
+        /// Builds the key for an XBass parameter. The members of this enum share the
+        /// eATBassManagement_ prefix with ATBassManagement, but belong to the XBass feature.
+        /// </summary>
+        private static IDeviceRepositoryKey KeyFor(VellaZa.ATXBassManagement parameter)
+        {
+            return new SoundCoreDeviceRepositoryKey(VellaZa._etFeature.eFeature_Effects_XBass, (uint)parameter);
+        }
+
+        /// <summary>
+        /// Builds the key for a noise reduction parameter.
+        /// </summary>
+        private static IDeviceRepositoryKey KeyFor(VellaZa.ATVIPNoiseReduction parameter)
+        {
+            return new SoundCoreDeviceRepositoryKey(VellaZa._etFeature.eFeature_Effects_VIP_NoiseReduction, (uint)parameter);
+        }
+
+        /// <summary>
+        /// Builds the key for a far end noise reduction parameter.
+        /// </summary>
+        private static IDeviceRepositoryKey KeyFor(VellaZa.ATVIPFarEndNoiseReduction parameter)
+        {
+            return new SoundCoreDeviceRepositoryKey(VellaZa._etFeature.eFeature_Effects_VIP_FarEndNoiseReduction, (uint)parameter);
+        }
+
+        /// <summary>
+        /// Builds the key for a far end noise reduction V2 parameter.
+        /// </summary>
+        private static IDeviceRepositoryKey KeyFor(VellaZa.ATVIPFarEndNoiseReductionV2 parameter)
+        {
+            return new SoundCoreDeviceRepositoryKey(VellaZa._etFeature.eFeature_Effects_VIP_FarEndNoiseReductionV2, (uint)parameter);
+        }
+
+        /// <summary>
+        /// Builds the key for a voice activity detection parameter.
+        /// </summary>
+        private static IDeviceRepositoryKey KeyFor(VellaZa.ATVIPVoiceActivityDetection parameter)
+        {
+            return new SoundCoreDeviceRepositoryKey(VellaZa._etFeature.eFeature_Effects_VIP_VoiceActivityDetection, (uint)parameter);
+        }
+
+        /// <summary>
+        /// Builds the key for a voice activity detection V2 parameter.
+        /// </summary>
+        private static IDeviceRepositoryKey KeyFor(VellaZa.ATVIPVoiceActivityDetectionV2 parameter)
+        {
+            return new SoundCoreDeviceRepositoryKey(VellaZa._etFeature.eFeature_Effects_VIP_VoiceActivityDetectionV2, (uint)parameter);
+        }
+
+        /// <summary>
+        /// Builds the key for a processing control parameter.
+        /// </summary>
+        private static IDeviceRepositoryKey KeyFor(VellaZa.ATProcessingControl parameter)
+        {
+            return new SoundCoreDeviceRepositoryKey(VellaZa._etFeature.eFeature_System_ProcessingControl, (uint)parameter);
+        }
+
+        /// <summary>
+        /// Builds the key for a device control parameter.
+        /// </summary>
+        private static IDeviceRepositoryKey KeyFor(VellaZa.ATSystemDeviceControl parameter)
+        {
+            return new SoundCoreDeviceRepositoryKey(VellaZa._etFeature.eFeature_System_MalcolmDeviceControl, (uint)parameter);
+        }
     }
 }
